An e-mail address pasted into the dialog with a leading or trailing space is checked and returned with that space. Ignore whitespace around the address, both when checking it and when returning it, so that the merge gets a clean address.

The accept handler assigns `this.tbEmailAddress.Text` to `EmailAddress` unchanged, and the `Validating` handler passes the same raw text to `ConflictDialogHelper.ValidateEmailAddress`. People often paste an address into a box like this, and a copied address easily brings a space or tab with it. How strict the helper is about that still has to be checked, but neither outcome is good. If it rejects the space, the user gets an error for an address that looks correct. If it tolerates the space, `EmailAddress` carries it onwards. `UserMergeViewModel` takes `dialog.EmailAddress` directly as the user's address, so the dialog is the right place to clean it.

Both handlers must work on the same value. Trimming only on accept would still check the raw text, and trimming only for the check would approve one string and return another. I therefore read the input through one small private method, `getEnteredEmailAddress`, and call it from both handlers. I could instead write the trimmed text back into `tbEmailAddress` during validation, but then the stored value would depend on an event handler having altered the control first. Reading it trimmed leaves the user's text alone.

With `" anna@example.com "` in the box, the present lines check and store the string including both spaces. The new lines check and store `"anna@example.com"`. With `"anna@example.com"` both versions give the same result. A box holding only spaces now reaches the helper as an empty string, exactly as an untouched box does. `Trim` only affects the ends, so `"anna @example.com"` still reaches the helper with its inner space, and the helper decides about it as before.

A test should pin down that an accepted address with surrounding spaces or tabs comes back from `EmailAddress` without them, that an address without them comes back unchanged, and that spaces alone are treated like an empty box. The `errorProvider` argument stays the same, so errors still appear next to the text box.

@@ -70,7 +70,7 @@
                 return;
             }
 
-            this.EmailAddress = this.tbEmailAddress.Text;
+            this.EmailAddress = this.getEnteredEmailAddress();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -89,7 +89,18 @@
 
         private void tbEmailAddress_Validating(object sender, CancelEventArgs e)
         {
-            ConflictDialogHelper.ValidateEmailAddress(this.tbEmailAddress.Text, this.tbEmailAddress, this.errorProvider);
+            ConflictDialogHelper.ValidateEmailAddress(this.getEnteredEmailAddress(), this.tbEmailAddress, this.errorProvider);
+        }
+
+        /// <summary>
+        /// Reads the address from the text box without surrounding whitespace, which is easily
+        /// picked up when an address is pasted. Validation and the accept button both use this, so
+        /// the address that is stored is the one that was checked.
+        /// </summary>
+        /// <returns>The trimmed input; an empty string if the text box holds only whitespace.</returns>
+        private string getEnteredEmailAddress()
+        {
+            return this.tbEmailAddress.Text.Trim();
         }
 
         /// <summary>
